Disabling an item attached to the scatterplot border leaves an empty strip behind. The frame still sets aside room for the disabled item, while the remaining items on that side already move as if it were gone, so a gap opens between them and the plot. The border should count only enabled items when it works out its margins, so that frame and item positions follow the same layout each time the border is recalculated. A disabled item should stay registered and get its space back once enabled. With every item enabled, the layout should not change.

The border answers two questions about its margins, and it answers them from two separate pieces of code. GetPosition says where an attached item sits along its side, and GetScreenSpaceMarginSizeFor says how much room the frame leaves on that side. Both group items by RowIndex, take the largest size in each row and add the rows up. They should be two readings of one layout, but they do not start from the same set of items.

GetPosition filters MarginGraphicsItems on Key.Enabled before it collects anything, so a disabled item moves the ones stacked after it. GetScreenSpaceMarginSizeFor has no such filter: it flattens every registration, keeps those for the wanted position and sums them. Its own comment admits that the sum includes disabled items, unlike GetPosition. That mismatch is the whole cause of the gap.

Take the left side with item A in row 0 at size 20 and item B in row 1 at size 15, and suppose the permanent margin comes out as 1 pixel. With both enabled, B has an offset of 35 and pixelLeft is 36, so B's far edge rests one pixel from the frame. Now A is disabled. GetPosition gives B an offset of 15, but pixelLeft stays at 36. Twenty pixels between B and the frame hold nothing.

With the disabled item left out of both sums, B still gets 15 and pixelLeft becomes 16. The one-pixel distance is back, and the plot gains the twenty pixels. When A is enabled again, its registration is still there with its row and size, so the next calculation returns to 35 and 36. Nothing has to be registered a second time.

The smallest fix is one more condition in the LINQ chain of GetScreenSpaceMarginSizeFor. I prefer not to stop there. The two pieces drifted apart precisely because the stacking rule is written twice, and a second copy of the filter leaves the next rule change open to the same mistake. The opposite fix, making GetPosition count disabled items too, would at least be consistent, but it would keep dead space on screen and undo a shift that its comment describes as intended.

So I build the stack for one side in a single place. StackMarginItems gathers the enabled items for a position and hands them to a small private class, MarginStack, which orders the rows, adds them up and remembers the far edge of each item. OnUpdate reads TotalSize for each of the four sides, and GetPosition asks for the far edge of its own item. GetScreenSpaceMarginSizeFor then has no job left and goes, along with the import that served only its inlining attribute.

Rows that are only partly disabled need care. Let row 0 hold a disabled item of 20 and an enabled one of 12, with an enabled item of 15 in row 1. Today the frame reserves 1 plus 35, while the row 1 item is placed at 27. Under the shared stack row 0 shrinks to 12, the total is 27, the frame reserves 28 and the row 1 item stays at 27. A row does not vanish because one member is disabled; it takes the largest size among those that remain.

A caller may also ask for the position of an item that is itself disabled. In the present loop no row contains it, so the break never happens and the offset is the sum of all enabled rows. I keep that answer: GetFarEdge falls back to TotalSize when the item is not in the stack. This is why the far edges are keyed by item and not by row index. A lookup by row index would give a disabled item that shares a row with an enabled one that row's edge, which is a different result from today's.

There is one further difference between the two old sums. The frame starts each row's maximum from zero, so a negative size counts as nothing, while GetPosition uses a plain Max and lets a negative row pull the offset back. A single stack has to pick one rule, and I take the frame's, since a margin that reserves less than nothing has no sensible meaning. A caller registering a negative size would therefore see a changed position. That is most likely nobody, but it is a real change in result.

For a side where every item is enabled and sizes are zero or more, both numbers come out as they do now. The rows are still ordered by RowIndex, each still contributes its largest size, and the offset of an item still includes its own row. Gaps in the row indexes still do not matter, because only rows that hold an enabled item are visited. A side with no enabled items has a TotalSize of 0 and leaves just the permanent margin.

Callers do notice the wider frame, and that is the point. The scene tests mouse positions with DisplayBorder.Contains and compares them with Bottom and Left, so the strip that a disabled item used to occupy now belongs to the plot for clicks as well. It also passes ActualWidth along when it raises SampleCountChanged, and that number probably grows once a left or right item is disabled. Both follow from the plot really being larger.

The point I still have to check is when the recalculation happens. OnUpdate now reads Enabled for each item, but the border itself is not told when another item's Enabled flips. Toggling an item probably asks the scene for a refresh that reaches the border as well; if it does not, the new margin appears only at the next refresh from another cause. I do not want GetPosition to trigger a refresh on a mismatch, because a query that schedules drawing is hard to reason about, and with a disabled border it might keep asking without end.

Some comments have to follow the behaviour. The ones in OnUpdate speak of any attached items, which is no longer right, so they say enabled. The description of the size parameter on RegisterMarginGraphicsItem promises that a registered size increments the margin, and it needs the exception for a disabled item. For the same reason, a registration may change the margin space but does not always do so. The class summary is the natural place to say that a disabled item keeps its registration without taking up room.

A test should register two items in different rows on one side, disable the outer one, run an update and check that ActualLeft falls by exactly that row's size while the inner item's position is unchanged by the update. Enabling the item again should restore the first values. The shared row with 20 and 12 deserves its own case, as does the position of a disabled item in that row, which pins the fallback to the whole stack. Running the same checks on Top or Bottom guards against a side being read with the wrong position.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using ZenteRix.Api;
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Core.Diagnostics;
@@ -21,6 +20,7 @@
     /// Defines the border created by the extra space outside the hard boundary of the scatterplot.
     /// This also keeps track of graphics items that are attached to the scatterplot.
     /// Attached items are assigned by Position enumeration: e.g. Top, Bottom, Left, Right
+    /// A disabled item stays registered but takes up no margin space until it is enabled again.
     /// </summary>
     public sealed class DisplayBorder : ScatterplotGraphicsItemBase, IDisplayBorder
     {
@@ -183,39 +183,10 @@
                 throw new ArgumentException($"Position of {position} is not yet registered for graphicsItem type: {graphicsItem.GetType().Name}");
             }
 
-            // get the items related to the same graphicsItem and position by row index.
-            List<IMarginGraphicsItem> renderables = new List<IMarginGraphicsItem>();
-            // Only enabled items count toward the offset, so disabling an item moves the items
-            // stacked after it.
-            foreach (KeyValuePair<IGraphicsItem, IDictionary<Position, IMarginGraphicsItem>> marginRenderable in 
-                MarginGraphicsItems.Where(marginRenderable => marginRenderable.Key.Enabled))
-            {
-                // Each graphics item holds at most one entry per position, so there is at most one
-                // candidate per item here.
-                if (marginRenderable.Value.TryGetValue(position, out IMarginGraphicsItem marginItem))
-                {
-                    renderables.Add(marginItem);
-                }
-            }
-
-            // get it so even though this is enumerable object, we can group by row and in order of position.
-            List<IGrouping<int, IMarginGraphicsItem>> rows = renderables.GroupBy(x => x.RowIndex).OrderBy(x => x.Key).ToList();
-
-            // user has ordered positions by Top -> Bottom if from outside in or Left to Right if on sides inside out.
-            int currentScreenOffsetInPixels = 0;
-            foreach (IGrouping<int, IMarginGraphicsItem> row in rows)
-            {
-                // The reference item's own size is included, so the result marks its far edge and
-                // not its near edge. Example: rows of size 20 and 15 give an offset of 35 when the
-                // reference is in the second row.
-                currentScreenOffsetInPixels += row.Max(x => x.Size);
-
-                if (row.Contains(marginGraphicsItem))
-                {
-                    // this row holds the reference item, we'll stop counting here, once we have our total in screenspace.
-                    break;
-                }
-            }
+            // OnUpdate sizes the frame from the same stack. The reference item's own row is
+            // included, so the result marks its far edge and not its near edge. Example: rows of
+            // size 20 and 15 give an offset of 35 when the reference is in the second row.
+            int currentScreenOffsetInPixels = StackMarginItems(position).GetFarEdge(marginGraphicsItem);
 
             // converts the current pixel offset to dataspace so we can use this in our drawing directly
             float dataSpaceOffsetAmount = 0;
@@ -258,7 +229,7 @@
         /// Items will be lined up in this order and rows will be assigned to next <see cref="RegisterMarginGraphicsItem"/> based on the highest last  </param>
         /// <param name="position">Position assigned <see cref="Position"/> (Left, Right, Top, Bottom)</param>
         /// <param name="size">size registered will increment the screen space border or margin so attached graphicsItems can be
-        /// displayed withough being rendered over your main debugScatterplot</param>
+        /// displayed withough being rendered over your main debugScatterplot. Nothing is reserved while the graphicsItem is disabled.</param>
         public void RegisterMarginGraphicsItem(IGraphicsItem graphicsItem, int rowIndex, Position position, int size)
         {
             IDictionary<Position, IMarginGraphicsItem> itemPositions;
@@ -282,7 +253,7 @@
             marginGraphicsItem = new MarginGraphicsItem(graphicsItem, rowIndex, position, size);
             itemPositions.Add(position, marginGraphicsItem);
 
-            // Margin space changes, so the frame has to be recalculated.
+            // Margin space may change, so the frame has to be recalculated.
             RefreshGraphics();
         }
 
@@ -350,17 +321,17 @@
 
             #region Calculate borders (in pixels))
 
-            // left border = permanent margin + any attached graphicsItems on the left.
-            int pixelLeft = permanentScreenSpaceMarginSize.Width + GetScreenSpaceMarginSizeFor(Position.Left);
-
-            // bottom margin = permanent margin + any attached graphicsItems on the bottom.
-            int pixelBottom = permanentScreenSpaceMarginSize.Height + GetScreenSpaceMarginSizeFor(Position.Bottom);
-
-            // right margin = permanent margin + any attached graphicsItems on the right.
-            int pixelRight = permanentScreenSpaceMarginSize.Width + GetScreenSpaceMarginSizeFor(Position.Right);
-
-            // top margin = permanent margin + any attached graphicsItems on the top.
-            int pixelTop = permanentScreenSpaceMarginSize.Height + GetScreenSpaceMarginSizeFor(Position.Top);
+            // left border = permanent margin + any enabled graphicsItems on the left.
+            int pixelLeft = permanentScreenSpaceMarginSize.Width + StackMarginItems(Position.Left).TotalSize;
+
+            // bottom margin = permanent margin + any enabled graphicsItems on the bottom.
+            int pixelBottom = permanentScreenSpaceMarginSize.Height + StackMarginItems(Position.Bottom).TotalSize;
+
+            // right margin = permanent margin + any enabled graphicsItems on the right.
+            int pixelRight = permanentScreenSpaceMarginSize.Width + StackMarginItems(Position.Right).TotalSize;
+
+            // top margin = permanent margin + any enabled graphicsItems on the top.
+            int pixelTop = permanentScreenSpaceMarginSize.Height + StackMarginItems(Position.Top).TotalSize;
 
             #endregion
 
@@ -418,27 +389,71 @@
         }
 
         /// <summary>
-        /// Sum of size in pixels for items in the given position are drawn with margin offset.
+        /// Stacks the enabled items registered for the given position into rows.
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private int GetScreenSpaceMarginSizeFor(Position position)
-        {
-            // Items in the same row overlap, so each row counts only its largest size, and the
-            // rows then add up. Example: row 0 holds 20 and 12, row 1 holds 15, giving 35. This
-            // sum includes disabled items, unlike GetPosition.
-            return MarginGraphicsItems
-                .SelectMany(item => item.Value)
-                .Where(marginGraphicsItem => marginGraphicsItem.Key == position)
-                .Select(marginGraphicsItem => marginGraphicsItem.Value)
-                .GroupBy(renderable => renderable.RowIndex)
-                .Sum(item => item.Aggregate(0, (current, marginGraphicsItem) => Math.Max(current, marginGraphicsItem.Size)));
+        private MarginStack StackMarginItems(Position position)
+        {
+            List<IMarginGraphicsItem> enabledItems = new List<IMarginGraphicsItem>();
+            foreach (KeyValuePair<IGraphicsItem, IDictionary<Position, IMarginGraphicsItem>> registration in MarginGraphicsItems)
+            {
+                // Each graphics item holds at most one entry per position.
+                if (registration.Key.Enabled
+                    && registration.Value.TryGetValue(position, out IMarginGraphicsItem marginItem))
+                {
+                    enabledItems.Add(marginItem);
+                }
+            }
+
+            return new MarginStack(enabledItems);
         }
 
         private void OnFontHeightChanged(object sender, EventArgs eventArgs)
         {
             RefreshGraphics();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The rows of margin items along one side, measured in pixels in order of row index.
+        /// </summary>
+        private sealed class MarginStack
+        {
+            private readonly Dictionary<IMarginGraphicsItem, int> farEdges = new Dictionary<IMarginGraphicsItem, int>();
+
+            public MarginStack(IEnumerable<IMarginGraphicsItem> items)
+            {
+                foreach (IGrouping<int, IMarginGraphicsItem> row in items.GroupBy(x => x.RowIndex).OrderBy(x => x.Key))
+                {
+                    // Items in the same row overlap, so each row counts only its largest size, and
+                    // the rows then add up. Example: row 0 holds 20 and 12, row 1 holds 15, giving
+                    // 35. A negative size counts as zero.
+                    TotalSize += Math.Max(0, row.Max(x => x.Size));
+
+                    foreach (IMarginGraphicsItem item in row)
+                    {
+                        farEdges[item] = TotalSize;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The size of all rows together.
+            /// </summary>
+            public int TotalSize { get; }
+
+            /// <summary>
+            /// The size of all rows up to and including the row of the given item. An item that is
+            /// not in the stack, because it is disabled, gets the size of the whole stack.
+            /// </summary>
+            public int GetFarEdge(IMarginGraphicsItem item)
+            {
+                return farEdges.TryGetValue(item, out int farEdge) ? farEdge : TotalSize;
+            }
         }
 
         #endregion
